Every stored procedure argument in the mailing group provider is spelled out by hand where it is used. The same @ID definition is repeated in the single-group read, both deletes and the save. The save buries its column mapping in a long block and then finds the returned id again by searching for a matching string. Adding a column or correcting a type means editing copies that can drift apart. We want each parameter described once and the mailing group's column mapping readable at a glance. Procedures, parameter names, types, directions, order and results must stay exactly as they are for callers.

The provider talks to the database by building lists of DbParameter objects and handing them, with a procedure name, to inherited helpers. The procedure calls themselves are fine. What is awkward is how the lists are made. The single-group read, the plain delete and DeleteMailingGroupWithMembers each carry an identical line that creates a parameter, names it "@ID", types it DbType.Int64, marks it Input and puts the id in it. The save carries a fourth definition of the same parameter, differing only in its direction, which is InputOutput.

The save is where this costs most. It sends five values, and each takes a five-line block made mostly of punctuation. To learn that Name goes out as a string and DateModified as a date, I have to read past four repetitions of the factory call and four repetitions of ParameterDirection.Input. The one thing that differs in kind, the direction of @ID, is easy to miss among them, although the whole read-back depends on it.

The read-back has its own weakness. The save builds the @ID parameter, drops it into the list, and after the call searches that list with First for a ParameterName equal to "@ID". The code had the object in its hands a moment earlier and finds it again through a second copy of a string literal. If someone changed one literal and not the other, the compiler would say nothing. First would throw InvalidOperationException, and it would do so after the procedure had already run, so the caller would see a failure for a group that had probably been stored.

So the need is to state each fact once. I want one place that knows what @ID looks like, one place that knows what an input-only value looks like, and one place that lists the columns a mailing group sends on save. The public methods then say which procedure they call and with what, and nothing more.

For the id I use two small private methods. CreateIdParameter takes the id and a direction and returns the parameter; CreateIdParameters wraps an Input one in a list for procedures that take only the id. The read and the two deletes use the list form. The save uses the single form with InputOutput, because it needs to keep the object. Making the direction an argument of CreateIdParameter keeps the only real difference between the four uses in plain sight at the call.

For the columns I add CreateSaveParameters, which receives the id parameter and the entity and returns the complete list. Each of the four input values becomes one line giving its name, type and property, built through CreateInputParameter. That method fixes the direction to Input, so a column added later cannot become an output parameter by a copying slip.

I considered having CreateSaveParameters build the @ID parameter as well and letting the save take the first element of the list afterwards. That would remove the string search but replace it with a dependence on position, which is no better. Passing the parameter in means the save holds a direct reference and reads idParam.Value after the call, with nothing to look up and nothing to keep in step.

I also considered folding the two deletes into one method that takes a procedure name. They already are two short methods that differ only in their procedure, and each has its own comment about what it returns. Once the list construction is shared, what remains is the procedure name and the call to the inherited Delete, so a further layer would hide more than it saves. Describing the columns with attributes or reflection on the entity would be far too much machinery for four values.

Take a group with Id 42 and Name "Newsletter". Under the present lines the save sends @ID as Int64, InputOutput, 42, then @Name as String, Input, "Newsletter", then @MailingNote, @DateCreated and @DateModified, all Input. If the procedure leaves 42 in @ID, the search finds that parameter, GetIdInt converts its value, and 42 goes onto the entity and back to the caller. Under the new lines the list has the same five entries in the same order with the same settings, and 42 comes back from the held parameter instead of a searched one.

Take an id of 7 for the read or either delete. Today that gives a list with one entry: "@ID", Int64, Input, 7. CreateIdParameters(7) gives a list with the same single entry. For a new group, the generated id is on the entity before the parameters are built, and I keep that order, so a generated 9001 still travels as the starting value of @ID. The procedure may return a different value, and that value still wins, because the read happens after the call.

Two assumptions deserve a check. The first is that the inherited Save attaches the parameter objects it is given and does not replace them in the list with copies. The current lookup would survive a replacement, while a held reference would not. Attaching the given objects is the ordinary way to use a command, so this is probably safe. The second is that SetParameter takes its value as object. It already accepts a long, strings and dates in these calls, so it probably does, and CreateInputParameter can pass an object through without altering what is sent.

Null handling does not move. A null Name or MailingNote reaches SetParameter as null today and reaches it as null afterwards, so whatever it does with nulls continues to apply. The dates are passed on exactly as the entity holds them. I am not taking the opportunity to fill in missing dates or trim names, since that would change what is stored and this work is only about how the parameters are described.

The new methods are all private, so the surface that other code compiles against does not grow. The Access migration code constructs this provider from a configuration and passes it on, and that use needs nothing different. The comments have to follow the code, though. The remark that First always succeeds because @ID is the first entry loses its subject, and the explanation of which values are input-only belongs beside the column list. The file's opening comment should also say where the parameters are now defined.

A test should pin what the database sees. With a fake provider factory or a test database, saving a group should send the five parameters in their present order, with @ID alone as InputOutput. A procedure that returns an id other than the one sent should leave that returned id both on the entity and as the result. The read and the two deletes should each send exactly one Input parameter named "@ID" to their own procedure. Those checks should hold before and after the work, which is the best evidence that only the description of the parameters has moved.

@@ -4,7 +4,9 @@
  * objects and passes the procedure name with that list to the base Get, GetList, Save or Delete.
  * Save gives new entities a generated id, sends @ID as input-output, and copies the returned value
  * back onto the entity. DeleteMailingGroupWithMembers uses its own procedure, separate from the
- * plain Delete.
+ * plain Delete. The parameters themselves are described once, in the private Create... methods:
+ * CreateIdParameter for @ID, and CreateSaveParameters for the columns a mailing group sends on
+ * save.
  */
 #region
 
@@ -50,7 +52,7 @@
         public MailingGroup Get(long id)
         {
             const string strStoredProcName = "usp_MailingGroup_SelectById_gen";
-            var p = new List<DbParameter> {  ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id) };
+            var p = CreateIdParameters(id);
             // Get returns a single entity; the list readers below go through GetList.
             var results = Get<MailingGroup>(strStoredProcName, p);
             return results;
@@ -80,7 +82,7 @@
         public int Delete(long id)
         {
             const string strStoredProcName = "usp_MailingGroup_Delete_gen";
-            var p = new List<DbParameter> {  ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id) };
+            var p = CreateIdParameters(id);
             // The int returned by the inherited Delete comes back unchanged.
             return Delete(strStoredProcName, p);
         }
@@ -95,50 +97,45 @@
                 entity.Id = IdGenerator.CreateId();
             }
             const string strStoredProcName = "usp_MailingGroup_Save_gen";
-            // Name and MailingNote are sent as strings and the two dates as DateTime, all of them
-            // input-only. Only @ID is input-output, so the id is the only value read back after
-            // the call.
-            var p = new List<DbParameter>
-                        {
-                            ProviderFactory.CreateParameter().SetParameter(
-                                "@ID"
-                                ,DbType.Int64
-                                ,ParameterDirection.InputOutput
-                                ,entity.Id),
-							ProviderFactory.CreateParameter().SetParameter(
-                                "@Name"
-                                ,DbType.String
-                                ,ParameterDirection.Input
-                                ,entity.Name),
-							ProviderFactory.CreateParameter().SetParameter(
-                                "@MailingNote"
-                                ,DbType.String
-                                ,ParameterDirection.Input
-                                ,entity.MailingNote),
-							ProviderFactory.CreateParameter().SetParameter(
-                                "@DateCreated"
-                                ,DbType.DateTime
-                                ,ParameterDirection.Input
-                                ,entity.DateCreated),
-							ProviderFactory.CreateParameter().SetParameter(
-                                "@DateModified"
-                                ,DbType.DateTime
-                                ,ParameterDirection.Input
-                                ,entity.DateModified)
-                        };
+            // @ID is input-output and is kept in its own variable, because the procedure hands the
+            // id back through it. It is the only value read back after the call.
+            var idParam = CreateIdParameter(entity.Id, ParameterDirection.InputOutput);
+            var p = CreateSaveParameters(idParam, entity);
             Save(strStoredProcName, p);
             // The read must follow Save, because the parameter holds the procedure's value only
-            // after the call. First always succeeds because @ID is the first entry in p.
-            var idParam = p.First(x => x.ParameterName == "@ID");
-            var id = idParam.Value;
-            // DataConverter.GetIdInt converts the returned value, and that result is both written
-            // to entity.Id and returned.
-            var recId = DataConverter.GetIdInt(id);
+            // after the call. DataConverter.GetIdInt converts that value, and the result is both
+            // written to entity.Id and returned.
+            var recId = DataConverter.GetIdInt(idParam.Value);
             entity.Id = recId;
 
             return recId;
 
         }
+        /// <summary>
+        /// Lists everything the save procedure receives for a mailing group. The caller passes in
+        /// the @ID parameter, so that it can read the returned id from it after the call.
+        /// </summary>
+        private List<DbParameter> CreateSaveParameters(DbParameter idParam, MailingGroup entity)
+        {
+            // A new column of the mailing group needs one more line here.
+            return new List<DbParameter>
+                        {
+                            idParam,
+                            CreateInputParameter("@Name", DbType.String, entity.Name),
+                            CreateInputParameter("@MailingNote", DbType.String, entity.MailingNote),
+                            CreateInputParameter("@DateCreated", DbType.DateTime, entity.DateCreated),
+                            CreateInputParameter("@DateModified", DbType.DateTime, entity.DateModified)
+                        };
+        }
+
+        /// <summary>
+        /// Builds a parameter that is only sent to the procedure and never read back.
+        /// </summary>
+        private DbParameter CreateInputParameter(string name, DbType dbType, object value)
+        {
+            return ProviderFactory.CreateParameter().SetParameter(name, dbType, ParameterDirection.Input, value);
+        }
+
         public int GetCount()
         {
 			// Passes the table name to the inherited GetCount, which does the counting.
@@ -150,8 +147,25 @@
             // Takes the same @ID input and goes through the same base Delete as Delete(long). The
             // only difference is this procedure, and its result is returned unchanged.
             const string strStoredProcName = "usp_MailingGroup_DeleteWithMembers";
-            var p = new List<DbParameter> {  ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id) };
+            var p = CreateIdParameters(id);
             return Delete(strStoredProcName, p);
+        }
+
+        /// <summary>
+        /// Builds the argument list for the procedures that take nothing but the group id.
+        /// </summary>
+        private List<DbParameter> CreateIdParameters(long id)
+        {
+            return new List<DbParameter> { CreateIdParameter(id, ParameterDirection.Input) };
+        }
+
+        /// <summary>
+        /// Builds the @ID parameter. The direction is left to the caller, because Save needs the
+        /// id back from the procedure while the other methods only send it.
+        /// </summary>
+        private DbParameter CreateIdParameter(long id, ParameterDirection direction)
+        {
+            return ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, direction, id);
         }
 
 
